An evaluation always derives its starting resistivity from the measurement data file in the output directory: the file's average is multiplied by 5, or by 4 on the automatic retry. If that file is missing, as on a first evaluation into an empty directory, or its values are a poor guess, the evaluation starts from 0 or from a misleading value. The user has no way to supply a better one. Users should be able to optionally enter their own starting resistivity. When they do, it is used as given on the first run and lowered in the same 4:5 ratio on the retry. When they don't, today's behaviour stays unchanged.

Today EvaluateAsync computes its starting point in one line. It multiplies the result of DetermineRawInitialResistivity by 5 on the initial run and by 4 on the retry, then passes that value both to ResetGeometryAsync, which writes it into every triangle of the geometry file, and to IterVM.AutoIterateAsync. The raw value is the average of the first SensorCount non-blank lines of the measurement data file in the output directory. If the file does not exist or holds no values, it is 0, and the comment there says so. The start resistivity then becomes 0 as well, for the first run and for the retry.

So the whole evaluation hinges on a heuristic the user cannot influence. Someone who knows roughly what resistivity to expect, or who hits the empty-directory case, can only rerun and hope. What is missing is a user-controlled option. When it is enabled, the starting value comes from the user. When it is disabled, the heuristic runs exactly as now.

I want the option to bind cleanly in WPF, so I split it into a bool, IsInitialResistivityOverridden, and a float, InitialResistivityOverride. Those fit a checkbox and a text box. A single nullable float would work too, but WPF text box bindings to nullable numbers are awkward, and the separate value keeps what the user typed even while the override is switched off. Both setters follow the pattern of SelectedTriangulationResolution: the float setter validates first, and both raise RaisePropertyChanged only when the value actually changes. The float setter rejects NaN, infinities, zero and negatives with an ArgumentOutOfRangeException. A zero or negative resistivity written into the geometry file is precisely the kind of start this option should avoid. The stored default is 100, so enabling the checkbox without typing anything still gives a positive, usable value.

The choice between override and heuristic moves into a new private method, DetermineInitialResistivity(bool initialRun). EvaluateAsync calls it in place of the inline multiplication. The retry path is the subtle part. The existing design lowers the start value on the retry: the factor drops from 5 to 4, so an average of 20 gives 100 and then 80. Using the override unchanged on the retry would just repeat a run that already ended in ProcessError, ProcessEndTimeout or HistogramError. So the override is scaled by the same ratio, 4/5. To keep the two paths from drifting apart, I name the factors as constants, InitialRunResistivityFactor = 5f and RetryResistivityFactor = 4f. The heuristic branch multiplies by them directly, and the override branch multiplies by their quotient. The heuristic keeps its numbers, so with the override off an average of 20 still gives 100 and then 80.

With the override on and set to 100, the first run starts at 100. The retry starts at 100 × 0.8 = 80 in float arithmetic, the same pair the heuristic produces for an average of 20. With the override on and no data file, the user's value replaces today's 0. When the override is on, DetermineRawInitialResistivity is not called at all. That also means a malformed data file no longer makes float.Parse throw before triangulation starts, because the file is simply not read. I think that is right: the user has said not to derive the value.

Timing needs a look. EvaluateAsync runs on a background task started by StartCommand, while the properties are set from the UI. Reads of a bool and a float are atomic, so the worst case is that a change made during an evaluation is picked up only by the retry, which reads the values again when it recurses. That matches how SelectedTriangulationResolution already behaves: ResetGeometryAsync reads it at the start of each triangulation. I see no need to lock the option while IsBusy is true. MainViewModel only forwards IsBusy, so its aggregated IsBusy and its construction of EvaluationViewModel are unaffected. The new members are public and additive.

Several comments need mending. The file header says EvaluateAsync derives the resistivity from the measurement data file, and that now needs the "or the user's override" alternative. The comment above the old multiplication describes the scaling that moves into the new method, so it travels there, and the call site gets a shorter comment. The closing comment in DetermineRawInitialResistivity says a missing file makes the initial resistivity 0. That now holds only for the derived value, so it gets a remark that the override avoids it. The retry branch in the switch still says "try again from scratch with adjusted parameters", which stays true.

I am deliberately not changing when the data file is read relative to ExtractFilesTo, nor how the retry is triggered. Both are separate concerns, and moving the read would change the heuristic's results for existing users. The stop reasons, the messages and the exceptions stay as they are.

A test should pin down four cases. With the override off, DetermineInitialResistivity returns exactly the raw average times 5 and times 4. With the override on at 100, it returns 100 for the initial run and 80 for the retry, whether the data file is present, missing or malformed. The setter throws for 0, -1, NaN and positive infinity and leaves the stored value unchanged. Toggling the bool or setting an equal float raises a notification only on a real change.

@@ -1,7 +1,8 @@
 /*
  * Runs an evaluation of the current layer's measurements in two stages and exposes its progress,
  * busy state and start/stop commands for binding. StartCommand starts EvaluateAsync on a
- * background task. EvaluateAsync derives an initial resistivity from the measurement data file and
+ * background task. EvaluateAsync derives an initial resistivity from the measurement data file (or
+ * takes the user's override when one is enabled) and
  * calls ResetGeometryAsync, which runs distmesh through TriangulationVM and writes a geometry file
  * with that uniform resistivity. It then hands over to IterVM's auto-iteration, and certain
  * iteration failures trigger one full retry with a smaller resistivity factor. Both stages report
@@ -116,9 +117,8 @@
             // Clears any error left by a previous iteration run before the new one starts.
             this.IterVM.ClearLastError();
 
-            // The raw average is scaled by 5 on the first run and by 4 on the retry; for an
-            // average of 20 that gives 100, then 80.
-            var initialResistivity = this.DetermineRawInitialResistivity() * (initialRun ? 5f : 4f);
+            // Either the scaled raw average or the user's override; the retry always starts lower.
+            var initialResistivity = this.DetermineInitialResistivity(initialRun);
             var triangulationResult = await this.ResetGeometryAsync(initialResistivity);
             processResults.Add(triangulationResult);
 
@@ -246,6 +246,47 @@
             }
         }
 
+        private bool isInitialResistivityOverridden;
+        /// <summary>
+        /// When true, the evaluation starts from InitialResistivityOverride instead of the value
+        /// derived from the measurement data file.
+        /// </summary>
+        public bool IsInitialResistivityOverridden
+        {
+            get { return this.isInitialResistivityOverridden; }
+            set
+            {
+                if (this.isInitialResistivityOverridden != value)
+                {
+                    this.isInitialResistivityOverridden = value;
+                    this.RaisePropertyChanged(nameof(IsInitialResistivityOverridden));
+                }
+            }
+        }
+
+        private float initialResistivityOverride = 100f;
+        /// <summary>
+        /// The initial resistivity used on the first run while IsInitialResistivityOverridden is
+        /// set. Must be a finite, positive number.
+        /// </summary>
+        public float InitialResistivityOverride
+        {
+            get { return this.initialResistivityOverride; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The initial resistivity must be a finite, positive number.");
+                }
+
+                if (this.initialResistivityOverride != value)
+                {
+                    this.initialResistivityOverride = value;
+                    this.RaisePropertyChanged(nameof(InitialResistivityOverride));
+                }
+            }
+        }
+
         #region nested types
 
         /// <summary>
@@ -321,6 +362,26 @@
         }
 
         #endregion
+
+        // The retry starts from RetryResistivityFactor / InitialRunResistivityFactor of the first
+        // run's value, whether that value is derived or overridden.
+        private const float InitialRunResistivityFactor = 5f;
+        private const float RetryResistivityFactor = 4f;
+
+        private float DetermineInitialResistivity(bool initialRun)
+        {
+            if (this.IsInitialResistivityOverridden)
+            {
+                // The override is used as given on the first run and lowered in the same ratio
+                // as the derived value on the retry; 100 gives 100, then 80.
+                var value = this.InitialResistivityOverride;
+                return initialRun ? value : value * (RetryResistivityFactor / InitialRunResistivityFactor);
+            }
+
+            // The raw average is scaled by 5 on the first run and by 4 on the retry; for an
+            // average of 20 that gives 100, then 80.
+            return this.DetermineRawInitialResistivity() * (initialRun ? InitialRunResistivityFactor : RetryResistivityFactor);
+        }
 
         private float DetermineRawInitialResistivity()
         {
@@ -343,7 +404,8 @@
                     return rawValues.Average();
                 }
             }
-            // A missing file or no values yields 0, which makes the initial resistivity 0 as well.
+            // A missing file or no values yields 0, which makes the derived initial resistivity 0
+            // as well; enabling the override avoids that.
             return 0;
         }
 
